The receipt line view model only refreshes quantity, subtotal and the unit breakdown when its line is replaced. If a waiter adds or edits a comment, the modifiers change, the dish name changes, or the unit price changes while the subtotal stays the same, the receipt keeps showing stale text. Update also silently accepts a line with a different key. The row then keeps its old look while its plus and minus buttons act on another position. Every displayed value should follow the new line. A line for a different position should be refused loudly.

The view model wraps one `OrderLine` and derives everything it shows from the current `_line`. That covers `Name`, `ModifiersText`, `HasModifiers`, `Quantity`, `SubtotalFormatted`, `UnitDetail` and `HasUnitDetail`. `Update` compares only two things between the old and the new line, `Quantity` and `Subtotal`. It stores the new line and raises notifications only for properties tied to those two values. The comment inside the method says so openly: these are the only changes that raise notifications. Any other difference between the two lines is absorbed without a word to the bindings.

That silence is a real gap because the other derived properties depend on fields that plausibly change on their own. Take a comment added to a line whose quantity is 2 and whose subtotal stays 500. Today `qtyChanged` and `priceChanged` are both false, so nothing is raised. The receipt keeps showing the old `ModifiersText`, and `HasModifiers` may still be false, so the modifier row stays hidden even though the getter would now return true. The same happens when only the modifiers or the name change. A unit price change while quantity and subtotal stay equal is unlikely if the subtotal is simply quantity times unit price. It is cheap to cover explicitly, though, and it guards against subtotals that probably fold in other amounts.

The second weakness is the key. The doc comment on `Update` says the same bound record is kept, but nothing enforces it. If a line with a different `LineKey` arrives, `_line` is replaced and `LineKey` is never notified. The generated commands then call `_onIncrement(LineKey)` and `_onDecrement(LineKey)` with the new key. As I know of the program, the menu view model builds these rows with callbacks that call `_orders.Increment(_table, key)` and `_orders.Decrement(_table, key)`. A mixed-up update would therefore change the wrong position while the row still shows the first one's name. That is a caller bug, and it should surface at the call instead of corrupting an order.

For the key I throw an `ArgumentException` naming the `line` parameter when the keys differ under an ordinal comparison. I considered raising a notification for `LineKey` and letting the row turn into the other line. That would contradict the stated contract of keeping the same record. It would also hide the mistake in the owner's code, which probably looks rows up by key and expects them to stay put. Keys are identifiers, not text for people, so ordinal comparison is the right one.

For the displayed text I extend the comparison rather than raising every property on every update. Raising everything would be simpler. But `Update` is probably called for each line whenever the order changes, and needless notifications make every row re-render. The existing code clearly prefers targeted change flags, so I follow that pattern.

The new flags are `nameChanged`, `modifiersChanged` and `unitPriceChanged`. `modifiersChanged` compares `HasModifiers`, `ModifiersText` and `Comment` of the underlying lines, because the combined `ModifiersText` and `HasModifiers` of the view model depend on all three. `string.Equals` with ordinal comparison handles a null comment on either side without special casing. `unitPriceChanged` joins the condition that raises `UnitDetail` and `HasUnitDetail`, since `UnitDetail` formats `UnitPrice`.

The assignment of `_line` still comes before any notification, so handlers read the new values as the existing comment promises. The key check runs before anything is assigned. A rejected update therefore leaves the view model exactly as it was, with no half-applied state.

Two comments need to change. The one claiming only quantity and subtotal are compared becomes false and has to describe the wider comparison. The file header, which says `Update` swaps in a new line and raises notifications, should now say the line must belong to the same key and that every displayed value that changed is announced. The `Update` doc comment gains an exception note so the owner knows a mismatched line is refused.

Concretely, with old comment null and new comment "без лука", quantity 2 and subtotal 500 on both lines, the current code raises nothing. The new code raises `ModifiersText` and `HasModifiers`, and leaves `Quantity` and `SubtotalFormatted` alone. Updating a row keyed "a" with a line keyed "b" today replaces the data silently, and `IncrementCommand` then reports "b". With the change it throws and the row keeps reporting "a". Tests should pin these cases. A comment-only change raises exactly those two properties. A name-only change raises only `Name`. Equal lines raise nothing. A key mismatch throws and leaves `LineKey`, `Name` and `Quantity` as they were. A unit price change with equal quantity and subtotal raises `UnitDetail` and `HasUnitDetail`.

@@ -1,6 +1,7 @@
 /*
  * Wraps one OrderLine for display in a receipt, deriving its text and flags from that line. Update
- * swaps in a new line and raises change notifications. The generated Increment and Decrement
+ * swaps in a new line with the same key, refusing lines of other positions, and raises change
+ * notifications for every displayed value that changed. The generated Increment and Decrement
  * commands pass the line's key to callbacks supplied at construction.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -52,11 +53,26 @@
     /// <summary>
     ///     Обновляет данные строки, сохраняя ту же привязанную запись.
     /// </summary>
+    /// <exception cref="ArgumentException">Новая строка относится к другой позиции заказа.</exception>
     public void Update(OrderLine line)
     {
-        // Only quantity and subtotal are compared, so these are the only changes that raise
-        // notifications here.
-        bool qtyChanged = _line.Quantity != line.Quantity, priceChanged = _line.Subtotal != line.Subtotal;
+        // The view model stays bound to one order line; accepting another key would make the
+        // commands act on a position this row does not show.
+        if (!string.Equals(_line.LineKey, line.LineKey, StringComparison.Ordinal))
+        {
+            throw new ArgumentException(
+                $"Cannot update line '{_line.LineKey}' with data of line '{line.LineKey}'.", nameof(line));
+        }
+
+        // Every source of a displayed property is compared, so only values that really changed
+        // raise notifications here.
+        bool qtyChanged = _line.Quantity != line.Quantity,
+            priceChanged = _line.Subtotal != line.Subtotal,
+            unitPriceChanged = _line.UnitPrice != line.UnitPrice,
+            nameChanged = !string.Equals(_line.Name, line.Name, StringComparison.Ordinal),
+            modifiersChanged = _line.HasModifiers != line.HasModifiers
+                || !string.Equals(_line.ModifiersText, line.ModifiersText, StringComparison.Ordinal)
+                || !string.Equals(_line.Comment, line.Comment, StringComparison.Ordinal);
         // The new line is assigned before notifying so that handlers read the updated values.
         _line = line;
         if (qtyChanged)
@@ -69,10 +85,21 @@
             OnPropertyChanged(nameof(SubtotalFormatted));
         }
 
-        if (qtyChanged || priceChanged)
+        if (qtyChanged || priceChanged || unitPriceChanged)
         {
             OnPropertyChanged(nameof(UnitDetail));
             OnPropertyChanged(nameof(HasUnitDetail));
+        }
+
+        if (nameChanged)
+        {
+            OnPropertyChanged(nameof(Name));
+        }
+
+        if (modifiersChanged)
+        {
+            OnPropertyChanged(nameof(ModifiersText));
+            OnPropertyChanged(nameof(HasModifiers));
         }
     }
 
